The option list ignores where the caller is in it. Any non-zero pos gets a root marked add="true", but all four entries are sent again, so a list that asks for more from position 4 receives the same four as additions and can never tell that it has reached the end. A pos that is not an integer fails the whole request.

Treat pos as a zero-based position: send only the entries from there onwards, and none once the list is used up. A malformed, empty or negative pos should count as 0. Requests with pos missing or 0 must answer as they do today.

The page takes two query values, mask and pos, and writes a complete element with option entries. Today pos influences exactly one thing, the add="true" attribute on the root. The block that writes the options looks only at strMark, so the position never reaches the entries themselves. That is the core of the problem: the root says "append these", while the body says "here is everything from the beginning".

Two requests show it. With mask=a and pos=0 the root is a bare complete and the four entries follow, which is right for a fresh list. With mask=a and pos=4 the root becomes complete add="true" and the same four entries follow again. A client that takes the attribute at its word now holds eight entries, four of them duplicates. If it asks again from position 8 it gets four more, because no value of pos ever produces an empty answer while mask is set.

The natural reading of pos is the number of entries the client already has, which is the same as the zero-based index of the next one. The attribute supports this, since it is left off only at 0 and present for every other value. I infer this from the response rather than from the client script, so it still has to be checked that no page sends a non-zero pos merely as a flag. Such a page would probably have been showing duplicates already if its list was filled beforehand.

To honour the position, the entries need an order that can be indexed. At present they are four separate AppendFormat calls, each repeating its text as value and as label. I could wrap each call in its own comparison with iPos, but that scatters the positions over four conditions, and a later insertion would mean renumbering them. Holding the four texts in one static array, in the order they are sent now, and looping from iPos to the array length puts the rule in one place. The end of the list then follows from the length instead of from a number written by hand.

Under the new lines, mask=a and pos=0 starts the loop at index 0 and writes 入货通知, 派车通知, 电放保函 and 更改通知, each as value and label, in the present order and under a bare root. With pos=3 the root still carries add="true", but only 更改通知 follows. With pos=4 the loop body never runs, so the root is empty and still marked as an addition. That empty answer is what lets a client stop asking. A very large pos that still fits an int behaves the same way, since the loop condition fails at once and nothing is indexed.

Once pos is an index, its parsing matters more than before. int.Parse throws on abc, on an empty value, and on a number too large for an int, and in Page_Load this happens before GetDoc is called, so the caller gets no list at all. Negative numbers parse happily, and today pos=-1 gives add="true" with all four entries. With a loop starting at iPos, -1 would reach outside the array, so a negative value has to be settled together with the rest and cannot be left for later.

I settle all of these the same way: a value that cannot be a position counts as 0. The alternative is to answer with an empty list, but a client with a broken pos would then show nothing to pick from, which helps no one, whereas starting from the beginning gives a usable fresh list. This does mean that pos=-1 loses the add attribute it has today. That is consistent, because the full list sent from its start is not a continuation of anything.

The parsing goes into a small private static method built on int.TryParse, with the check for values below zero beside it. TryParse accepts the same integer forms as the int.Parse overload in use, so every non-negative value that parses today keeps its number. A private method also keeps Page_Load at a single assignment and leaves the public members of the page with their present names and signatures. The test for a present pos stays in front of it, so a missing pos still leaves iPos at its initial 0.

The mask rule stays untouched. Without a mask, or with an empty one, no entries are written whatever pos says, and the root attribute still follows pos alone. I also do not start filtering the entries by the text of mask; the present lines use it only as a switch, and changing that would be a different request. Several comments do become false, though: the one saying that abc makes the parse throw, the one describing the root for any non-zero pos, the one about the four options, and the opening summary of what the document holds. They need to describe the new rule.

A test should pin down the boundaries. With a mask set, pos missing and pos=0 should both give four entries in the present order and no add attribute; pos=1 should give three entries, pos=3 only the last, and pos=4 none, all with the attribute. Then abc, an empty pos and -1 should each match the answer for pos=0. One case without a mask and with pos=3 should confirm an empty root that still carries add="true".

@@ -1,6 +1,7 @@
 /*
- * Answers a first-load GET with a small XML document whose root is complete and which holds up to
- * four fixed option entries, sent as text/xml. Page_Load reads the mask and pos query values into
+ * Answers a first-load GET with a small XML document whose root is complete and which holds those
+ * of four fixed option entries that lie at or after position pos, counted from 0. It is sent as
+ * text/xml. Page_Load reads the mask and pos query values into
  * fields that BuildXML later reads, so they must be set before GetDoc runs. GetDoc builds the text
  * with BuildXML and parses it into an XmlDocument, whose OuterXml becomes the response body.
  */
@@ -25,6 +26,16 @@
         private string strPos = "";
         public string strBSNO = "";
 
+        // The fixed entries in the order they are sent; pos counts into this list from 0.
+        private static readonly string[] arrOptions =
+        {
+            "入货通知",
+            "派车通知",
+            "电放保函",
+            "更改通知"
+        };
+
+        // Position of the first entry to send; 0 starts a fresh list.
         int iPos = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,9 +51,9 @@
                 if (Request.QueryString["pos"] != null)
                 {
                     strPos = Request.QueryString["pos"].ToString();
-                    // A pos value that is not an integer, such as abc, makes int.Parse throw
-                    // before any XML is written.
-                    iPos = int.Parse(strPos);
+                    // A pos value that cannot be a position, such as abc, an empty value or -1,
+                    // counts as 0 and so asks for the list from its start.
+                    iPos = ParsePosition(strPos);
                 }
                 XmlDocument doc = GetDoc();
                 Response.ContentType = "text/xml";
@@ -50,23 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// 解析起始位置，无效值或负数按 0 处理
+        /// </summary>
+        /// <param name="strValue">pos 参数的原始值</param>
+        /// <returns>从 0 开始的位置</returns>
+        private static int ParsePosition(string strValue)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue) || iValue < 0)
+            {
+                return 0;
+            }
+            return iValue;
+        }
+
         public string BuildXML()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<?xml version=\"1.0\" ?>");
-            // Any non-zero pos adds add="true" to the root: pos=3 gives <complete add="true">,
-            // while a missing pos or pos=0 leaves iPos at 0 and gives a bare <complete>.
+            // A pos above 0 continues a list already begun, so the root gets add="true": pos=3
+            // gives <complete add="true">. With iPos at 0 the root is a bare <complete>.
             sb.AppendFormat("<complete{0}>", (iPos == 0 ? string.Empty : " add=\"true\""));
 
-            // The four options are written only when mask was present and non-empty; otherwise the
-            // root element is empty.
+            // Options are written only when mask was present and non-empty, and only from iPos
+            // onwards: pos=3 gives the last one, pos=4 or more gives none, which ends the list.
             if (!string.IsNullOrEmpty(strMark))
             {
-                sb.AppendFormat("<option value=\"{0}\">{1}</option>", "入货通知", "入货通知");
-                sb.AppendFormat("<option value=\"{0}\">{1}</option>", "派车通知", "派车通知");
-                sb.AppendFormat("<option value=\"{0}\">{1}</option>", "电放保函", "电放保函");
-                sb.AppendFormat("<option value=\"{0}\">{1}</option>", "更改通知", "更改通知");
+                for (int i = iPos; i < arrOptions.Length; i++)
+                {
+                    sb.AppendFormat("<option value=\"{0}\">{1}</option>", arrOptions[i], arrOptions[i]);
+                }
             }
             sb.Append("</complete>");
 
